The UI root tests promise bars left and right on a wide screen, and above and below on a tall one, but they only check where one bar of each pair stands. A left or top bar of the right size in the wrong place, even on top of the design area, still passes, and so does a second unused bar that never collapses. Both tests should fail in those cases: each bar of a pair flush with its own screen edge, exactly the design area open between them, and both unused bars flat. Every present check must remain.

The two tests are named for a pair of bars each, but they look at the pair unevenly. In the wide case I get a width of 63.4 for leftBlock and for rightBlock, and then world corners for rightBlock alone. In the tall case topBlock and bottomBlock are both 72 high, and only bottomBlock has its position read. So half of each promise rests on size, and size says nothing about where a bar stands.

A concrete miss on the wide screen: the root is 766.8 design pixels across, which is 640 plus two bars of 63.4. Suppose leftBlock ends up spanning x from 63.4 to 126.8. Its width is still 63.4, rightBlock still ends at 766.8, and every present assertion holds, although the bar covers a strip of the design area and leaves a strip of screen bare. With the left edge checked, 63.4 is compared with 0 and the test fails. The open space would come out as 703.4 minus 126.8, so 576.6 where 640 is wanted.

The tall screen has the same hole, turned by a quarter. The root is 1280 high, 1136 plus twice 72. A topBlock spanning y from 1136 to 1208 has the right height and passes today. Checking its upper edge compares 1208 with 1280, and the space above bottomBlock measures 1136 minus 72, so 1064, not 1136. Either one is enough to fail.

The unused pair has a smaller gap of the same sort. The wide case asserts that topBlock has no height and never asks about bottomBlock; the tall case asserts that leftBlock has no width and never asks about rightBlock. This matters because the fixture creates all four at 10 by 10, so a bar the root forgets to touch stays at 10. A bottomBlock still 10 high on the wide screen goes unnoticed at present, and an exact comparison with 0 catches it. I keep those comparisons exact, as their existing partners are.

For position I stay with the coordinates the tests already trust. They expect the right bar to end at root.rect.width and the bottom bar to begin at 0 in world space, so the screen's lower left corner is the world origin and one design pixel is one world unit. By the same reading the left bar must begin at 0 and the top bar must end at root.rect.height. I considered comparing against the root's own world corners, but that would let the whole root drift off the origin without a failure, which the present right and bottom checks do not allow. Keeping absolute values loosens nothing.

The distance between the inner edges deserves its own assertion. Given two flush bars of known width it mostly follows from the others, but it states the actual purpose of the bars: the design area stays uncovered. It also reads rightBlock's left edge and bottomBlock's top edge, which no assertion touches now. If the placement goes wrong later, a failure saying 576.6 in place of 640 explains itself better than an edge coordinate alone.

That assertion needs the design size, which today is written as literals in the scaler's reference resolution. I would rather name the width and height once and use them both there and in the expectations, so the fixture and the tests cannot disagree about what the open area should be. The values stay 640 and 1136, so the scaler is set up just as before.

Reading corners for four bars with the current pattern would mean an array and a cast each time, so a small helper returning the corners of a named bar fits beside Width and Height and takes the same arguments. The order of GetWorldCorners is easy to forget, with 0 at the lower left and 2 at the upper right, so that belongs in a comment on the helper. Rounding stays at one decimal for all positions, because 63.4 comes from a scaled layout and the differences carry float noise.

I leave two things alone. The sorting order of 999 is asserted for leftBlock only, and whether the other bars share it is a separate question from where they stand. I also do not assert that a side bar runs the full height of the screen, since what SandyUIRoot intends there still has to be checked. The new expectations are the mirror image of ones already made, so they probably hold for the component as it is; if one fails, it points at a misplaced bar.

@@ -9,6 +9,10 @@
     // width, and the bars go above and below).
     public class UIRootTests
     {
+        // The design area, which the bars must leave open.
+        const float DesignWidth = 640;
+        const float DesignHeight = 1136;
+
         // The host's canvas layout (as the player does it): the root's size is the screen scaled
         // by the scaler's match between width and height.
         static void Layout(RectTransform root)
@@ -26,7 +30,7 @@
             Host.SetScreenSize(screenW, screenH);
             RectTransform root = UIScene.Canvas("UI Root");
             CanvasScaler s = root.gameObject.AddComponent<CanvasScaler>();
-            s.referenceResolution = new Vector2(640, 1136);
+            s.referenceResolution = new Vector2(DesignWidth, DesignHeight);
             s.matchWidthOrHeight = 1;
             foreach (string b in new[] { "leftBlock", "rightBlock", "topBlock", "bottomBlock" })
                 UIScene.Rect(b, root, 0, 0, 10, 10, typeof(Image), typeof(Canvas));
@@ -42,6 +46,15 @@
         static float Width(RectTransform root, string bar) { return ((RectTransform)root.Find(bar)).rect.width; }
         static float Height(RectTransform root, string bar) { return ((RectTransform)root.Find(bar)).rect.height; }
 
+        // The bar's corners in the world, where the screen's lower left corner is the origin:
+        // 0 is the bar's lower left corner, 2 its upper right.
+        static Vector3[] Corners(RectTransform root, string bar)
+        {
+            Vector3[] c = new Vector3[4];
+            ((RectTransform)root.Find(bar)).GetWorldCorners(c);
+            return c;
+        }
+
         [Fact]
         public void AWideScreenGetsBarsLeftAndRight()
         {
@@ -51,10 +64,13 @@
             Assert.Equal(63.4f, Width(root, "leftBlock"), 1);
             Assert.Equal(63.4f, Width(root, "rightBlock"), 1);
             Assert.Equal(0f, Height(root, "topBlock"));
+            Assert.Equal(0f, Height(root, "bottomBlock"));
             Assert.Equal(999, root.Find("leftBlock").GetComponent<Canvas>().sortingOrder);
-            Vector3[] c = new Vector3[4];
-            ((RectTransform)root.Find("rightBlock")).GetWorldCorners(c);
-            Assert.Equal(root.rect.width, c[2].x, 1); // flush with the right edge of the screen
+            Vector3[] left = Corners(root, "leftBlock");
+            Vector3[] right = Corners(root, "rightBlock");
+            Assert.Equal(0f, left[0].x, 1); // flush with the left edge of the screen
+            Assert.Equal(root.rect.width, right[2].x, 1); // flush with the right edge of the screen
+            Assert.Equal(DesignWidth, right[0].x - left[2].x, 1); // the design area is open between them
         }
 
         [Fact]
@@ -67,9 +83,12 @@
             Assert.Equal(72f, Height(root, "topBlock"), 1);
             Assert.Equal(72f, Height(root, "bottomBlock"), 1);
             Assert.Equal(0f, Width(root, "leftBlock"));
-            Vector3[] c = new Vector3[4];
-            ((RectTransform)root.Find("bottomBlock")).GetWorldCorners(c);
-            Assert.Equal(0f, c[0].y, 1); // down to the bottom edge of the screen
+            Assert.Equal(0f, Width(root, "rightBlock"));
+            Vector3[] top = Corners(root, "topBlock");
+            Vector3[] bottom = Corners(root, "bottomBlock");
+            Assert.Equal(root.rect.height, top[2].y, 1); // up to the top edge of the screen
+            Assert.Equal(0f, bottom[0].y, 1); // down to the bottom edge of the screen
+            Assert.Equal(DesignHeight, top[0].y - bottom[2].y, 1); // the design area is open between them
         }
     }
 }
